Every save path in the MCP server list (HTTP upsert, stdio upsert, flag update, remove) restates the same rule for when a write succeeded and which message to return. State that rule once so the paths cannot drift apart, with unchanged results and message texts.

Four methods end the same way. Each takes the result of a store update, treats Written and Unchanged as success by returning null, and otherwise returns result.Problem or a fixed sentence when there is no problem text. Three of them spell this over three lines and the removal path squeezes it into one long line, so it is not obvious at a glance that they agree. If the meaning of success ever changes, four conditions have to be found and kept in step, and a missed one would show a failure message for a save that is fine, or hide a real failure.

The only real difference is the fallback sentence. The HTTP path says "The HTTP server could not be saved." and the other three say "The MCP server list could not be saved." I make the shared sentence the default and let the HTTP path pass its own, so no visible text changes. I considered wrapping the store update as well, but the edit callbacks differ in shape, and the HTTP one is a long lambda that would have to be rearranged for little gain. Passing just the outcome and the problem keeps each update call as it is and limits the shared part to what is truly repeated.

Two inputs show the equivalence. For a removal whose outcome is Unchanged, the present condition matches and gives null; the shared rule tests the same two values and also gives null. For an HTTP save with any other outcome and a null Problem, the present line yields "The HTTP server could not be saved.", and the new call yields the same because that sentence is handed over as the fallback. When Problem has text, it wins over the fallback in both versions.

The helper stays private and static, since it needs no instance state, and the public signatures do not move, so callers need no change. Tests should pin that a repeated identical save returns null, that a refused update returns the store's own problem text, and that the HTTP fallback stays distinct from the list one. The last is the easiest to lose, because forgetting the argument still compiles.

@@ -119,9 +119,7 @@
             // callers treat as success.
             return next == snapshot.Content ? McpClientConfigEdit.Unchanged() : McpClientConfigEdit.Changed(next);
         });
-        return result.Outcome is McpClientConfigWriteOutcome.Written or McpClientConfigWriteOutcome.Unchanged
-            ? null
-            : result.Problem ?? "The HTTP server could not be saved.";
+        return SaveProblem(result.Outcome, result.Problem, "The HTTP server could not be saved.");
     }
 
     /// <summary>Read the configured servers and list-wide problems without throwing.</summary>
@@ -204,9 +202,7 @@
         if (error is not null)
             return error;
         var result = this._store.Update(Path, snapshot => SetFlags(snapshot, name, trusted, required));
-        return result.Outcome is McpClientConfigWriteOutcome.Written or McpClientConfigWriteOutcome.Unchanged
-            ? null
-            : result.Problem ?? "The MCP server list could not be saved.";
+        return SaveProblem(result.Outcome, result.Problem);
     }
 
     // Both flags are set in one mutation of the parsed file so they are saved together.
@@ -261,9 +257,7 @@
             return $"\"{name}\" is reserved for Lanverel Code's own credential bridge.";
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(this.Path)!);
         var result = this._store.Update(Path, snapshot => this._format.Upsert(snapshot.Content, name, launch, new(snapshot.NewLine)));
-        return result.Outcome is McpClientConfigWriteOutcome.Written or McpClientConfigWriteOutcome.Unchanged
-            ? null
-            : result.Problem ?? "The MCP server list could not be saved.";
+        return SaveProblem(result.Outcome, result.Problem);
     }
 
     /// <summary>Remove a server. A missing file is not an error.</summary>
@@ -275,7 +269,16 @@
         // The file may vanish between the existence check and the update, so the snapshot is
         // checked again.
         var result = this._store.Update(Path, snapshot => snapshot.Exists ? this._format.Remove(snapshot.Content, name, new(snapshot.NewLine)) : McpClientConfigEdit.Unchanged());
-        return result.Outcome is McpClientConfigWriteOutcome.Written or McpClientConfigWriteOutcome.Unchanged ? null : result.Problem ?? "The MCP server list could not be saved.";
+        return SaveProblem(result.Outcome, result.Problem);
+    }
+
+    // Every save reports the same way: null when the file was written or already matched, otherwise
+    // the store's own problem, or the fallback when it gives none.
+    private static string? SaveProblem(McpClientConfigWriteOutcome outcome, string? problem, string fallback = "The MCP server list could not be saved.")
+    {
+        if (outcome is McpClientConfigWriteOutcome.Written or McpClientConfigWriteOutcome.Unchanged)
+            return null;
+        return problem ?? fallback;
     }
 
     /// <summary>An MCP server name: up to 32 ASCII letters, digits, '-' and '_'.</summary>
